The hour figures on a sick hours row (available, accrued, maximum and used) are only offered as text, so every caller that wants to add or compare them has to choose its own parsing and its own way of writing a result back. Let callers read and set each of the four as a decimal. A null or blank figure should read as no value, and text that is not a plain number should fail with an error naming the column and row. Results must not depend on the machine's regional settings. The existing text properties, and the text already stored, must stay as they are.

The class comment states the weakness itself: the hour figures are held as text, so callers must parse them for any arithmetic. The setters for HoursAvailable, HoursAccrued, MaximumHours and HoursUsed each compare the incoming value with a backing field and store it when it differs. Nothing there knows that the value is meant to be a quantity of hours, so the knowledge of how to read it has to live in every place that uses it.

That is easy to get wrong without noticing. If HoursAccrued holds "37.50" and a caller adds it to a HoursUsed of "8", the plus sign joins two strings and gives "37.508". Comparing as text is no better, since "8" sorts after "37.50". A caller who does remember to parse still has to decide what a blank means and which decimal separator applies, and two callers can easily decide differently.

The obvious bold move is to turn the four properties into decimals. I rule that out. They are mapped as string columns, and the mapping, the stored data and any code that assigns text to them would all have to move together. The properties keep their type, their mapping and their behaviour, and the numeric view sits next to them.

I prefer methods to extra properties for that view. A public property on an entity tends to be picked up by grids that generate their own columns and by serializers, so four more of them could change output somewhere that has nothing to do with this need. A pair such as GetHoursUsed and SetHoursUsed is inert until somebody calls it. It also makes it a little plainer that work is done on each call and that the call can fail.

The methods carry no column mapping, so LINQ to SQL has no SQL translation for them. They are for rows that are already loaded; used in a where clause that runs against the database they would fail at run time. I put that restriction in the comment at the top of the class, because it is the mistake a caller is most likely to make. The same comment has to change anyway, since its claim that callers must do the parsing stops being true.

For reading, the first question is what an empty figure means. A null column clearly has no value, and a string of spaces says no more than null does. Both come back as a null decimal. I do not turn them into zero, because zero hours used and no recorded figure are different facts, and a caller who wants zero can say so at the point of use.

The second question is text that is there but is not a number. Returning null for it would make a corrupt figure look like an absent one, and a total would then quietly come out wrong. So reading throws a FormatException whose message gives the column, the row's IDKEY and the offending text. With HoursUsed at "40:30", GetHoursUsed throws and quotes 40:30, while the HoursUsed property still returns the string as before.

Culture is the trap here. Parsing with the current culture would let the same row read differently on two machines. I use the invariant culture, so the decimal separator is always a point. I also leave thousands separators out of the accepted styles on purpose: with them allowed, the invariant culture takes "7,5" as 75, a tenfold error with no warning. Under the new lines "7,5" is refused, and so is "1,040". A loud failure is the better result for a figure whose meaning is uncertain.

What remains accepted is small: optional white space at either end, an optional leading sign, digits and a decimal point. Negative figures are allowed because a balance could reasonably go below zero, and rejecting them would be a business rule that nothing in this class supports. Exponents are not accepted, as no one writes hours that way.

Reading alone would solve only half of the problem. A caller who computes a new figure would still have to turn it into text, and a bare ToString on a machine with a decimal comma yields "45,50", which the strict reader then refuses. So each figure also gets a setter that formats with the invariant culture. For example, GetHoursAccrued on "37.50" gives 37.50, adding 8 gives 45.50, and SetHoursAccrued stores "45.50", which reads back as the same number on any machine.

Writing has a subtler side. If the column holds "8.00" and a caller sets 8, plain formatting would replace the text with "8", and the row would look modified although the figure has not moved. The writing helper therefore reads the current text first and returns it untouched when it already stands for the same number. The same rule covers blanks: setting null over an empty string leaves the empty string. Setting null over a real figure stores null.

That check must not throw when the current text is unreadable, or a bad figure could never be repaired through the numeric setter. This is why the parsing sits in a helper that reports success or failure, with the throwing reader built on top of it. Setting 40.5 over "40:30" finds the old text unreadable, skips the comparison and stores "40.5". The final assignment goes through the existing text property, so there remains one place that writes each field.

I stop short of deriving anything across columns, such as a remaining balance or a cap at the maximum. Whether HoursAvailable already has HoursUsed taken off is not something this class says, and a wrong guess would be worse than leaving the sum to the caller. The name sickhoursdetail also appears as a string in the program's list of table names, and as neither the class nor its mapping is renamed, that entry keeps its meaning.

Tests should pin down the readings of null, a run of spaces, "37.50", " 8 ", "-4", "7,5" and "40:30", checking that the last two throw and that the message carries the column and the key. They should run a set and get under a culture with a decimal comma. They should also check that "8.00" survives being set to 8, that an unreadable figure can be overwritten, and that each of the four pairs touches its own column, since near-identical methods invite a copying slip.

@@ -1,12 +1,15 @@
 /*
  * Maps each row of dbo.sickhoursdetail to an object for LINQ to SQL, keyed on IDKEY. Hour figures
- * are held as text, so callers must parse them for any arithmetic, and AccrualStartDate reports a
+ * are held as text: the string properties give it exactly as stored, and the matching Get and Set
+ * methods read and write it as decimals, the same way under every culture. Those methods are not
+ * mapped, so they work on loaded rows and not inside a database query. AccrualStartDate reports a
  * stored 1900-01-01 as no date.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 [System.Data.Linq.Mapping.TableAttribute(Name="dbo.sickhoursdetail")]
 public class sickhoursdetail
@@ -53,6 +56,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads HoursAvailable as a number: null when the text is null or blank, and a
+	/// FormatException when it is not a plain number.
+	/// </summary>
+	public System.Nullable<decimal> GetHoursAvailable()
+	{
+		return ReadHours("HoursAvailable", this._HoursAvailable);
+	}
+	
+	/// <summary>
+	/// Stores a number in HoursAvailable as text that GetHoursAvailable reads back.
+	/// </summary>
+	public void SetHoursAvailable(System.Nullable<decimal> hours)
+	{
+		this.HoursAvailable = WriteHours(this._HoursAvailable, hours);
+	}
 
     [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccrualPeriod", DbType = "VarChar(255)")]
     public string AccrualPeriod
@@ -86,6 +106,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads HoursAccrued as a number: null when the text is null or blank, and a
+	/// FormatException when it is not a plain number.
+	/// </summary>
+	public System.Nullable<decimal> GetHoursAccrued()
+	{
+		return ReadHours("HoursAccrued", this._HoursAccrued);
+	}
+	
+	/// <summary>
+	/// Stores a number in HoursAccrued as text that GetHoursAccrued reads back.
+	/// </summary>
+	public void SetHoursAccrued(System.Nullable<decimal> hours)
+	{
+		this.HoursAccrued = WriteHours(this._HoursAccrued, hours);
+	}
+	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaximumHours", DbType="VarChar(255)")]
 	public string MaximumHours
 	{
@@ -100,6 +137,23 @@
 				this._MaximumHours = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads MaximumHours as a number: null when the text is null or blank, and a
+	/// FormatException when it is not a plain number.
+	/// </summary>
+	public System.Nullable<decimal> GetMaximumHours()
+	{
+		return ReadHours("MaximumHours", this._MaximumHours);
+	}
+	
+	/// <summary>
+	/// Stores a number in MaximumHours as text that GetMaximumHours reads back.
+	/// </summary>
+	public void SetMaximumHours(System.Nullable<decimal> hours)
+	{
+		this.MaximumHours = WriteHours(this._MaximumHours, hours);
 	}
 	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsResettingHoursEachNewYear", DbType="Bit")]
@@ -134,6 +188,23 @@
 				this._HoursUsed = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads HoursUsed as a number: null when the text is null or blank, and a
+	/// FormatException when it is not a plain number.
+	/// </summary>
+	public System.Nullable<decimal> GetHoursUsed()
+	{
+		return ReadHours("HoursUsed", this._HoursUsed);
+	}
+	
+	/// <summary>
+	/// Stores a number in HoursUsed as text that GetHoursUsed reads back.
+	/// </summary>
+	public void SetHoursUsed(System.Nullable<decimal> hours)
+	{
+		this.HoursUsed = WriteHours(this._HoursUsed, hours);
 	}
 	
 	[System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccrualStartDate", DbType="DateTime")]
@@ -174,4 +245,40 @@
 			}
 		}
 	}
+	
+	// Thousands separators are left out on purpose: with them, "7,5" would be read as 75.
+	private const NumberStyles HoursStyle = NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+	
+	// Returns false only for text that is present but is not a number; blank text gives null hours.
+	private static bool TryReadHours(string text, out System.Nullable<decimal> hours)
+	{
+		hours = null;
+		if (text == null || text.Trim().Length == 0)
+			return true;
+		decimal parsed;
+		if (!decimal.TryParse(text, HoursStyle, CultureInfo.InvariantCulture, out parsed))
+			return false;
+		hours = parsed;
+		return true;
+	}
+	
+	private System.Nullable<decimal> ReadHours(string column, string text)
+	{
+		System.Nullable<decimal> hours;
+		if (!TryReadHours(text, out hours))
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"{0} of sickhoursdetail row '{1}' is not a plain number: '{2}'", column, this._IDKEY, text));
+		return hours;
+	}
+	
+	// Keeps the current text when it already stands for the same hours, so that setting 8 over
+	// "8.00" does not mark the row as changed.
+	private static string WriteHours(string current, System.Nullable<decimal> hours)
+	{
+		System.Nullable<decimal> stored;
+		if (TryReadHours(current, out stored) && stored == hours)
+			return current;
+		return hours.HasValue ? hours.Value.ToString(CultureInfo.InvariantCulture) : null;
+	}
 }
